The Sign In button on the login page stays clickable while a login request is still running. Repeated clicks or Enter presses send several login calls and may store the token and navigate more than once. Only one attempt should run at a time, and the button should show that it is working.

The form's `OnValidSubmit` calls `HandleLogin`, which clears `_errorMessage` and awaits `AuthApi.LoginAsync`, then `AuthService.LoginAsync`. Nothing records that an attempt is in progress. The `TelerikButton` is always rendered enabled with the fixed text "Sign In". During either await, another click or Enter press goes through validation again and starts a second `HandleLogin`. That sends a second credential request. Each run then goes on to store a token and call `NavigateTo("/dashboard")`. If the runs finish out of order, a late failure can also write `_errorMessage` after an earlier attempt has already succeeded.

The fix has to live in this component, because the double submission comes from this component's own event handler. I will track the attempt with a private `_isSubmitting` flag. The handler checks it first and returns at once if an attempt is running. It sets the flag before the first await and clears it in a `finally`, so the flag resets on every path: the user-type rejection, a false token store, a null result, a thrown exception, and success. Disabling the button alone would not be enough, because the render that disables it happens only after the handler yields. The guard inside the handler is what actually prevents the overlap. The button's `Enabled` parameter is bound to `!_isSubmitting`, and its text changes to "Signing in..." while the flag is set, so the user can see the request is running. The new `Enabled` parameter takes sequence number 62 so the existing numbers stay as they are.

Example: a user with valid credentials clicks twice quickly. Today `AuthApi.LoginAsync` is called twice, `AuthService.LoginAsync` is called twice, and the page navigates twice. With the change, the second click either finds the button disabled or returns from `HandleLogin` without doing anything, so each is called once. After a rejected attempt, the flag is cleared, so the next click is handled normally and the "Invalid email or password" message is cleared as before.

A test should hold a pending `LoginAsync`, submit twice, and assert a single API call and a disabled button. A second test should check that the button is enabled again after a failed attempt.

@@ -41,6 +41,7 @@
     private LoginModel _loginModel = new();
     private EditContext? _editContext;
     private string? _errorMessage;
+    private bool _isSubmitting;
     private TelerikNotification? _notificationRef;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,9 +115,11 @@
             formBuilder.AddComponentParameter(48, "ButtonType", ButtonType.Submit);
             formBuilder.AddComponentParameter(49, "ThemeColor", "primary");
             formBuilder.AddComponentParameter(50, "Class", "w-100");
+            // Disabled while an attempt is running so a second click cannot start another login.
+            formBuilder.AddComponentParameter(62, "Enabled", !_isSubmitting);
             formBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
-                buttonBuilder.AddContent(52, "Sign In");
+                buttonBuilder.AddContent(52, _isSubmitting ? "Signing in..." : "Sign In");
             }));
             formBuilder.CloseComponent();
         }));
@@ -149,7 +152,14 @@
 
     private async Task HandleLogin()
     {
-        // Cleared first so a message from a previous attempt does not outlive this one.
+        // Only one attempt at a time; a submit that arrives while one is running is ignored.
+        if (_isSubmitting)
+        {
+            return;
+        }
+        _isSubmitting = true;
+
+        // Cleared before the request so a message from a previous attempt does not outlive this one.
         _errorMessage = null;
         try
         {
@@ -193,6 +203,10 @@
             Logger.LogError(ex, "Login error");
             _errorMessage = "An error occurred during login. Please try again.";
         }
+        finally
+        {
+            _isSubmitting = false;
+        }
     }
 
     /// <summary>
